Inserting several rows into ZMN_ZestawyModyfikacjeNazwy at once is poorly guarded. When a batch is refused, the error gives the broken rule but not the rows that broke it, so someone loading many names has to hunt for them. Two new rows sharing a language and modification group also pass if neither is stored yet.

A refusal should say how many rows are at fault and identify up to ten by ID, group and language, after today's wording. A batch repeating a language and group pair, or a positive ID, should be refused as well. The order of the existing checks must stay.

The trigger checks incoming rows with a series of EXISTS tests. Each one answers only yes or no: as soon as any row matches, a fixed sentence goes into @Komunikat, RAISERROR sends it, and the transaction is rolled back. The test has found the guilty row by then, but its identity is thrown away, because nothing in the block keeps what the query matched.

For a single-row insert that is fine, since the caller knows which row it sent. For a batch it is not. If forty rows arrive and one has no language, the message says the Jezyk field is undetermined and nothing else. The person loading the data has to repeat the same search by hand that the trigger has just done.

The second gap is in the pair check. It joins INSERTED to ZMN_ZestawyModyfikacjeNazwy, so it sees only clashes with rows that are already stored. The comment above the SQL says as much: two new rows with the same pair both pass. The same two rows sent in separate statements are refused on the second one, so the rule depends on how the caller groups its inserts, which is hard to defend.

The ID check has the same shape and the same blind spot. A positive ID used twice in one batch is not noticed by it. The table probably has a key that stops the second row anyway, but then the caller gets a raw key violation rather than the trigger's own wording. Handling it next to the pair costs little and keeps the two duplicate rules symmetrical.

I want each check to keep the rows it finds. A table variable, @Odrzucone, takes the ID, group and language of every failing row, and the count comes from @@ROWCOUNT straight after the insert. The block runs when that count is above zero, which is true in exactly the cases where EXISTS was true. Since a failing check ends with RETURN, the table variable never holds rows from more than one check, so it needs no clearing between them.

The first two checks need slightly more care. As plain joins they could return an incoming row several times if the stored table already holds the same pair more than once, which today's gap allows. EXISTS did not mind, but a count would be inflated. I therefore write them as a membership test on ID and a correlated EXISTS on the pair, so each incoming row is counted at most once.

I considered gathering the failures of all checks and raising one combined error at the end. It would tell the user more in one go, but it would replace the present one-sentence errors with a compound text and blur which rule comes first. Keeping first-failure-wins means a batch refused today is still refused by the same check, with the same sentence at the front.

For the same reason the two new checks go after the reference checks and not beside their older relatives. A batch that has both a repeated pair and an empty name goes on reporting the empty name. Only batches that get through every existing check can reach the new ones. They still come before the workstation lookup, so a data error is reported ahead of the headquarters rule, as it is now.

Identifying a row takes more than its ID, because new rows may well arrive with NULL or 0 there. I show ID, ZGMID and JEZID together. The name would be friendlier, but it is free text: a percent sign would be read as formatting by RAISERROR, and FOR XML would escape characters such as an ampersand. The three numbers, or the word NULL, avoid both problems. The conversion to text has to replace NULL explicitly, since one NULL in the concatenation would otherwise wipe out the description of precisely the rows that lack a field.

The length has to be bounded. @Komunikat is varchar(250) today, which suits one sentence but would silently cut off a list. I widen it to 2000, which stays under the 2047 characters RAISERROR can carry. Ten entries, even with twenty-character numbers, come to little more than 800 characters, so the sentence, the count and the list fit. The count always covers all failing rows, so nobody takes ten listed rows for the whole problem. Sorting by ID, group and language makes the selection repeatable.

Take a batch of two rows with a valid group 3 and filled names: one with ID 0 and language 1, the other with ID 0 and a NULL language. Today the error is “Nie można dodać ZMN_ZestawyModyfikacjeNazwy o nieustalonej wartości pola Jezyk.” With the new SQL the same sentence is followed by “Odrzucone wiersze (1): [ID=0, ZGMID=3, JEZID=NULL]”. The good row is not mentioned, and the batch is still rolled back as a whole.

Now take two rows with ID 0, both for existing group 3 and language 1, with no such pair stored. Today no data check objects. With the new SQL the pair check on the batch finds both, counts 2 and lists both entries. The repeated-ID check passes over them, because it considers only IDs above 0; NULL and 0 mean that spPodajIDDlaTabeli supplies a value later, so several of them in one batch are normal. With IDs 7 and 7 and different languages, it is the ID check that refuses.

Callers will notice two things: longer error texts, and refusal of batches that repeat a pair. Code that looks for the beginning of a message goes on working, while anything comparing the complete text would have to be checked. A loader that relies on sending the same pair twice in one statement would now be stopped, which is the point. The file header and the comment above the SQL both describe the checks, and the latter states outright that repeated pairs pass, so both need to be brought into line.

Tests should pin each existing check with a mixed batch, asserting the unchanged opening sentence, the count, and that only the failing rows appear. One case needs more than ten bad rows, to show the full count beside ten entries. The new checks need a repeated pair, a repeated positive ID, several zero IDs that must be accepted, and a batch that breaks both an old and a new rule and reports the old one. An insert that selects no rows should pass every check, as all the counts are zero.

@@ -3,8 +3,10 @@
  * ZMN_ZestawyModyfikacjeNazwy, with the trigger's name, type and full CREATE TRIGGER text. For
  * connections whose APP_NAME() is none of the three service names, the trigger rejects the whole
  * batch with RAISERROR and a rollback if it finds a clashing ID, an existing language and
- * modification-group pair, a missing or empty field, or a link to an absent ZGM or JEZ row. It
- * then reads the workstation and table metadata to decide whether a branch may add rows. Every
+ * modification-group pair, a missing or empty field, a link to an absent ZGM or JEZ row, or an ID
+ * or pair repeated inside the batch. The error gives the number of rows at fault and lists up to
+ * ten of them. The trigger then reads the workstation and table metadata to decide whether a
+ * branch may add rows. Every
  * connection then inserts the rows one at a time through a cursor and calls spTZM_ZapiszZmiane
  * once for the table.
  */
@@ -39,9 +41,16 @@
             // connections skip all the checks but still get the inserts and the final
             // spTZM_ZapiszZmiane call.
             obj._Typ = TortaDor.DBStoredObjectTypes.TR;
-            // The (JEZID, ZGMID) duplicate check compares incoming rows only with rows already in
-            // the table, not with each other, so two new rows in one batch with the same pair both
-            // pass. Here the headquarters block fires whenever a branch has the flags set, because
+            // Each data check puts its failing rows in @Odrzucone and ends the trigger if there are
+            // any, so the table variable only ever holds the rows of one check. The error text is
+            // the sentence of that check, the number of failing rows and at most ten of them. Rows
+            // are described by numbers or NULL only. A name could contain a percent sign, which
+            // RAISERROR treats as formatting, or characters that FOR XML escapes.
+            // The first two checks compare incoming rows with rows already in the table, and the
+            // last two compare them with each other. The last two run after all the others, so a
+            // batch that breaks an older rule as well is still reported under that rule. The check
+            // for repeated ids looks only at values above 0, as the rest are replaced later.
+            // Here the headquarters block fires whenever a branch has the flags set, because
             // the changed-fields flag starts at 1. An id that is NULL or at most 0 gets a new
             // value from spPodajIDDlaTabeli. Each row is matched back by its number in a numbered
             // copy of INSERTED, so it is inserted once, under its own ID.
@@ -53,7 +62,17 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Odrzucone TABLE (
+    ID bigint NULL,
+    ZGMID bigint NULL,
+    JEZID bigint NULL,
+    Opis AS 'ID=' + ISNULL(CONVERT(varchar(20), ID), 'NULL')
+        + ', ZGMID=' + ISNULL(CONVERT(varchar(20), ZGMID), 'NULL')
+        + ', JEZID=' + ISNULL(CONVERT(varchar(20), JEZID), 'NULL')
+)
+DECLARE @LiczbaOdrzuconych int
+SET @LiczbaOdrzuconych = 0
+DECLARE @Komunikat varchar(2000)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'ZMN_ZestawyModyfikacjeNazwy'
@@ -71,73 +90,158 @@
 IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
     SET @AppName = @AppName 
-    IF EXISTS (SELECT i.ZMN_ID FROM INSERTED i, ZMN_ZestawyModyfikacjeNazwy x WHERE i.ZMN_ID = x.ZMN_ID)
+    INSERT INTO @Odrzucone (ID, ZGMID, JEZID)
+    SELECT i.ZMN_ID, i.ZMN_ZGMID, i.ZMN_JEZID
+    FROM INSERTED i
+    WHERE i.ZMN_ID IN (SELECT x.ZMN_ID FROM ZMN_ZestawyModyfikacjeNazwy x)
+    SET @LiczbaOdrzuconych = @@ROWCOUNT
+    IF @LiczbaOdrzuconych > 0
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.ZMN_ID FROM INSERTED i, ZMN_ZestawyModyfikacjeNazwy x 
-    WHERE  i.ZMN_JEZID = x.ZMN_JEZID  and  i.ZMN_ZGMID = x.ZMN_ZGMID )
+            + ' Odrzucone wiersze (' + CONVERT(varchar(20), @LiczbaOdrzuconych) + '):'
+            + (SELECT TOP 10 ' [' + Opis + ']' FROM @Odrzucone ORDER BY ID, ZGMID, JEZID FOR XML PATH(''))
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    INSERT INTO @Odrzucone (ID, ZGMID, JEZID)
+    SELECT i.ZMN_ID, i.ZMN_ZGMID, i.ZMN_JEZID
+    FROM INSERTED i
+    WHERE EXISTS (SELECT 1 FROM ZMN_ZestawyModyfikacjeNazwy x 
+        WHERE i.ZMN_JEZID = x.ZMN_JEZID AND i.ZMN_ZGMID = x.ZMN_ZGMID)
+    SET @LiczbaOdrzuconych = @@ROWCOUNT
+    IF @LiczbaOdrzuconych > 0
     BEGIN
         SET @Komunikat = 'Nie można dodać. Istnieje już wpis dla zestawu obiektow: Jezyk i Grupa modyfikacji.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.ZMN_ID FROM INSERTED i WHERE i.ZMN_ZGMID IS NULL)
+            + ' Odrzucone wiersze (' + CONVERT(varchar(20), @LiczbaOdrzuconych) + '):'
+            + (SELECT TOP 10 ' [' + Opis + ']' FROM @Odrzucone ORDER BY ID, ZGMID, JEZID FOR XML PATH(''))
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    INSERT INTO @Odrzucone (ID, ZGMID, JEZID)
+    SELECT i.ZMN_ID, i.ZMN_ZGMID, i.ZMN_JEZID
+    FROM INSERTED i
+    WHERE i.ZMN_ZGMID IS NULL
+    SET @LiczbaOdrzuconych = @@ROWCOUNT
+    IF @LiczbaOdrzuconych > 0
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Grupa modyfikacji.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.ZMN_ID FROM INSERTED i WHERE i.ZMN_JEZID IS NULL)
+            + ' Odrzucone wiersze (' + CONVERT(varchar(20), @LiczbaOdrzuconych) + '):'
+            + (SELECT TOP 10 ' [' + Opis + ']' FROM @Odrzucone ORDER BY ID, ZGMID, JEZID FOR XML PATH(''))
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    INSERT INTO @Odrzucone (ID, ZGMID, JEZID)
+    SELECT i.ZMN_ID, i.ZMN_ZGMID, i.ZMN_JEZID
+    FROM INSERTED i
+    WHERE i.ZMN_JEZID IS NULL
+    SET @LiczbaOdrzuconych = @@ROWCOUNT
+    IF @LiczbaOdrzuconych > 0
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Jezyk.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.ZMN_ID FROM INSERTED i WHERE i.ZMN_Nazwa IS NULL)
+            + ' Odrzucone wiersze (' + CONVERT(varchar(20), @LiczbaOdrzuconych) + '):'
+            + (SELECT TOP 10 ' [' + Opis + ']' FROM @Odrzucone ORDER BY ID, ZGMID, JEZID FOR XML PATH(''))
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    INSERT INTO @Odrzucone (ID, ZGMID, JEZID)
+    SELECT i.ZMN_ID, i.ZMN_ZGMID, i.ZMN_JEZID
+    FROM INSERTED i
+    WHERE i.ZMN_Nazwa IS NULL
+    SET @LiczbaOdrzuconych = @@ROWCOUNT
+    IF @LiczbaOdrzuconych > 0
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Nazwa.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.ZMN_ID FROM INSERTED i WHERE LEN(i.ZMN_Nazwa) < 1)
+            + ' Odrzucone wiersze (' + CONVERT(varchar(20), @LiczbaOdrzuconych) + '):'
+            + (SELECT TOP 10 ' [' + Opis + ']' FROM @Odrzucone ORDER BY ID, ZGMID, JEZID FOR XML PATH(''))
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    INSERT INTO @Odrzucone (ID, ZGMID, JEZID)
+    SELECT i.ZMN_ID, i.ZMN_ZGMID, i.ZMN_JEZID
+    FROM INSERTED i
+    WHERE LEN(i.ZMN_Nazwa) < 1
+    SET @LiczbaOdrzuconych = @@ROWCOUNT
+    IF @LiczbaOdrzuconych > 0
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o pustej nazwie.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.ZMN_ZGMID FROM INSERTED i 
-        WHERE ZMN_ZGMID IS NOT NULL AND ZMN_ZGMID NOT IN (SELECT ZGM_ID FROM ZGM_ZestawyGrupyModyfikacji))
+            + ' Odrzucone wiersze (' + CONVERT(varchar(20), @LiczbaOdrzuconych) + '):'
+            + (SELECT TOP 10 ' [' + Opis + ']' FROM @Odrzucone ORDER BY ID, ZGMID, JEZID FOR XML PATH(''))
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    INSERT INTO @Odrzucone (ID, ZGMID, JEZID)
+    SELECT i.ZMN_ID, i.ZMN_ZGMID, i.ZMN_JEZID
+    FROM INSERTED i
+    WHERE i.ZMN_ZGMID IS NOT NULL AND i.ZMN_ZGMID NOT IN (SELECT ZGM_ID FROM ZGM_ZestawyGrupyModyfikacji)
+    SET @LiczbaOdrzuconych = @@ROWCOUNT
+    IF @LiczbaOdrzuconych > 0
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ZGM_ZestawyGrupyModyfikacji.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.ZMN_JEZID FROM INSERTED i 
-        WHERE ZMN_JEZID IS NOT NULL AND ZMN_JEZID NOT IN (SELECT JEZ_ID FROM JEZ_Jezyki))
+            + ' Odrzucone wiersze (' + CONVERT(varchar(20), @LiczbaOdrzuconych) + '):'
+            + (SELECT TOP 10 ' [' + Opis + ']' FROM @Odrzucone ORDER BY ID, ZGMID, JEZID FOR XML PATH(''))
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    INSERT INTO @Odrzucone (ID, ZGMID, JEZID)
+    SELECT i.ZMN_ID, i.ZMN_ZGMID, i.ZMN_JEZID
+    FROM INSERTED i
+    WHERE i.ZMN_JEZID IS NOT NULL AND i.ZMN_JEZID NOT IN (SELECT JEZ_ID FROM JEZ_Jezyki)
+    SET @LiczbaOdrzuconych = @@ROWCOUNT
+    IF @LiczbaOdrzuconych > 0
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem JEZ_Jezyki.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
+            + ' Odrzucone wiersze (' + CONVERT(varchar(20), @LiczbaOdrzuconych) + '):'
+            + (SELECT TOP 10 ' [' + Opis + ']' FROM @Odrzucone ORDER BY ID, ZGMID, JEZID FOR XML PATH(''))
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+
+    INSERT INTO @Odrzucone (ID, ZGMID, JEZID)
+    SELECT i.ZMN_ID, i.ZMN_ZGMID, i.ZMN_JEZID
+    FROM INSERTED i
+    WHERE i.ZMN_ID > 0 AND i.ZMN_ID IN (SELECT d.ZMN_ID FROM INSERTED d GROUP BY d.ZMN_ID HAVING COUNT(*) > 1)
+    SET @LiczbaOdrzuconych = @@ROWCOUNT
+    IF @LiczbaOdrzuconych > 0
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o ID powtórzonym w dodawanych wierszach.'
+            + ' Odrzucone wiersze (' + CONVERT(varchar(20), @LiczbaOdrzuconych) + '):'
+            + (SELECT TOP 10 ' [' + Opis + ']' FROM @Odrzucone ORDER BY ID, ZGMID, JEZID FOR XML PATH(''))
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    INSERT INTO @Odrzucone (ID, ZGMID, JEZID)
+    SELECT i.ZMN_ID, i.ZMN_ZGMID, i.ZMN_JEZID
+    FROM INSERTED i
+        JOIN (SELECT d.ZMN_JEZID, d.ZMN_ZGMID FROM INSERTED d GROUP BY d.ZMN_JEZID, d.ZMN_ZGMID HAVING COUNT(*) > 1) p
+            ON i.ZMN_JEZID = p.ZMN_JEZID AND i.ZMN_ZGMID = p.ZMN_ZGMID
+    SET @LiczbaOdrzuconych = @@ROWCOUNT
+    IF @LiczbaOdrzuconych > 0
+    BEGIN
+        SET @Komunikat = 'Nie można dodać. Dodawane wiersze powtarzają ten sam zestaw obiektow: Jezyk i Grupa modyfikacji.'
+            + ' Odrzucone wiersze (' + CONVERT(varchar(20), @LiczbaOdrzuconych) + '):'
+            + (SELECT TOP 10 ' [' + Opis + ']' FROM @Odrzucone ORDER BY ID, ZGMID, JEZID FOR XML PATH(''))
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
 
     SELECT TOP 1 
         @runCzyCentrala = VSSP_CzyCentrala,
